The self-extractor maker's error codes and English messages are only matched by similar names. Code holding a numeric code must pick the right text itself and fill in the offending header value. We want one place that gives the finished message for a maker error code and value, and clearly signals a number that is not a maker error. Existing codes and texts must stay unchanged.

The header comment says each code is paired with an English message, but that pairing exists only in the names: SB_PGPSFX_COPYRIGHT_TOO_LONG goes with SErrCopyrightTooLong because a reader can see that it does. Nothing in the class takes a code and returns its text. Code that holds only the number has to repeat the match by hand, and also has to know which messages carry a placeholder for the header value. A wrong match still compiles, because every code is an int and every message is a string.

I want the pairing stated once, next to the constants it joins. A static method with a switch over the named codes does that: the compiler rejects a duplicate case, and each line puts a code beside its message. An array indexed by the distance from SB_PGPSFX_MAKER_ERROR_BASE would be shorter, since the codes run one apart from 13553 to 13562, but it would rest on order alone, and one misplaced entry would shift every later text without any warning. A dictionary would work too, but it adds static state for ten fixed entries. The constants keep their names, values and wording, so anything that reads them directly is unaffected.

The method takes the header value as a uint. That holds a 16-bit field as well as a 32-bit signature, and an unsigned type avoids sign extension when the value is printed in hex. How many digits appear is left to each format string. Messages without a placeholder go through the same string.Format call, which ignores an unused argument, so a caller can pass 0 there. The cost is that any future message containing a literal brace has to double it. The two length messages contain no braces, so they come out exactly as written.

For a number that is not a maker error I return null and do not throw. This will probably be called while a failure is already being reported, and a second exception there would hide the first. Null also cannot be mistaken for a real message. Today someone holding 13553 has only the integer; with the method, 13553 and value 0 give the text of SErrNoStubStreamSpecified. SB_PGPSFX_COPYRIGHT_TOO_LONG with 0 gives "Copyright could not be more than 255 characters length". The base 13552 gives null, as does 13312, because both are starting points and not conditions.

The remaining risk is a new code added without its case, which would quietly yield null. The comment above the maker codes is where someone extending the range will look, so the reminder belongs there, and the header comment should point to the method. A test should walk every number from 13553 to 13562 and require a non-null result, check that 13552 and 13563 give null, and compare each header-value message with its own constant formatted with the same value. That last check catches a swapped pair, which the non-null check alone would miss. The class is partial, so I still have to check that no other part already declares a member with the same name and parameters.

@@ -1,7 +1,8 @@
 /*
  * Public numeric error codes for the self-extractor maker, each paired with an English message.
  * The messages name the same conditions as the codes, and several carry a format placeholder for
- * the offending header value.
+ * the offending header value. GetMakerErrorMessage joins the two: it turns a code and that value
+ * into the finished text.
  */
 namespace SBPGPSFX {
 	using System;
@@ -10,7 +11,8 @@
 		public const int SB_PGPSFX_ERROR_BASE = 13312;
 		/// <summary>
 		/// The maker codes start 240 above the general base; the codes that follow run one apart,
-		/// from 13553 up to 13562.
+		/// from 13553 up to 13562. A code added to this range also needs its message and a case in
+		/// GetMakerErrorMessage, which returns null for a code it does not list.
 		/// </summary>
 		public const int SB_PGPSFX_MAKER_ERROR_BASE = 13552;
 		public const int SB_PGPSFX_NO_STUB = 13553;
@@ -42,5 +44,30 @@
 		/// </summary>
 		public const string SErrTitleTooLong = "Title could not be more than 255 characters length";
 		public const string SErrCopyrightTooLong = "Copyright could not be more than 255 characters length";
+
+		/// <summary>
+		/// Returns the finished message for a maker error code, with value as the offending header
+		/// field. Messages without a placeholder ignore value. Any number that is not a maker error,
+		/// the two bases included, gives null.
+		/// </summary>
+		public static string GetMakerErrorMessage(int code, uint value)
+		{
+			string format;
+			switch (code)
+			{
+				case SB_PGPSFX_NO_STUB: format = SErrNoStubStreamSpecified; break;
+				case SB_PGPSFX_INVALID_DOS_SIGNATURE: format = SErrInvalidDOSSignature; break;
+				case SB_PGPSFX_INVALID_PE_SIGNATURE: format = SErrInvalidPESignature; break;
+				case SB_PGPSFX_INVALID_MACHINE_SPECIFIER: format = SErrInvalidMachineSpecifier; break;
+				case SB_PGPSFX_INVALID_CHARACTERISTICS: format = SErrInvalidCharacteristics; break;
+				case SB_PGPSFX_INVALID_OPTIONAL_SIGNATURE: format = SErrInvalidOptionalSignature; break;
+				case SB_PGPSFX_INVALID_SUBSYSTEM: format = SErrInvalidSubsystem; break;
+				case SB_PGPSFX_NO_SECTIONS: format = SErrNoSections; break;
+				case SB_PGPSFX_TITLE_TOO_LONG: format = SErrTitleTooLong; break;
+				case SB_PGPSFX_COPYRIGHT_TOO_LONG: format = SErrCopyrightTooLong; break;
+				default: return null;
+			}
+			return string.Format(format, value);
+		}
 	}
 }
